The device proxy passes the texture-memory limit, the rendering priority and the resource age for ClearResources straight to the inner device, whatever they hold. Direct2D reports no error for any of the three, so a negative limit, a priority that is no member of its enumeration, or a negative age goes unnoticed where the mistake was made. Such values should be refused at the proxy with an ArgumentOutOfRangeException that states the offending value, leaving the device untouched. Zero and every positive number, all named priorities, and the disposed check coming first must work as today.

The three calls I care about are the setter of MaximumTextureMemory, the setter of RenderingPriority, and ClearResources. Each runs VerifyNotDisposed and then hands its argument to InnerRef. Nothing between those two steps looks at the argument, and the comment in the limit setter says as much: the value goes on as given, with no range check.

That matters more for these three than for most calls into Direct2D. In the native interface, setting the maximum texture memory, setting the rendering priority and clearing resources all return void. There is no HRESULT to turn into an exception later, so a bad argument leaves no trace at the place where it was passed. The only sign is a device that holds too much memory or does not release what it was asked to release.

The managed types make two of these mistakes easy. The limit is a long here, while Direct2D takes an unsigned 64-bit byte count. The age is an int here, while Direct2D takes an unsigned 32-bit number of milliseconds. Somewhere behind InnerRef the sign probably gets dropped by a cast. I still have to check whether the inner implementation uses a checked conversion, but even then the failure would be an overflow that says nothing about which argument was wrong.

Take a limit computed in int arithmetic, 2048 times 1024 times 1024 held in variables. It wraps to -2147483648 and widens to a long of the same value. Under the present lines the setter assigns -2147483648 to the inner device; with a plain cast that becomes a limit close to the largest unsigned 64-bit number, which is the opposite of a cap. Under the new lines the setter throws ArgumentOutOfRangeException with -2147483648 as the actual value, and the assignment to InnerRef is never reached. A limit of 536870912 passes the comparison and is assigned exactly as before.

For ClearResources, take an age of -1, the sort of result a subtraction of two timestamps in the wrong order gives. Today -1 goes to the inner device, and read as unsigned it is 4294967295 milliseconds, about 49 days, so a request to release memory would probably release nothing. With the check, -1 throws and names millisecondsSinceUse. An age of 0 is the default on this class and means no minimum idle time, so the comparison has to be strictly less than zero; 0 and 5000 both go on to InnerRef.

The priority is an enumeration, and a cast from any integer gives a value the compiler accepts. I test it with Enum.IsDefined instead of comparing against particular members. That way the check follows the enumeration itself: if a member is ever added there, the proxy accepts it without being touched. This suits a type whose values are alternatives. It would be the wrong test for a set of combinable flags, where a valid combination need not have a name of its own.

I considered clamping instead of throwing, for example treating a negative limit as zero. That would swap one silent surprise for another, since a caller with an overflow bug would then get the smallest possible limit. I also considered leaving the matter to the inner device. The proxy is the better spot, because it already refuses calls it knows to be wrong before they are forwarded, and a throw from here sits one frame away from the caller that passed the value.

Order matters in each member. VerifyNotDisposed stays first, so a disposed proxy still fails for being disposed even if the argument is bad too. The argument check comes next and the forward comes last, so a refused value never changes the device. The getters need nothing, as they only report what the inner device holds.

The forwarding members are marked for aggressive inlining, and I want to keep them cheap. The checks are therefore small static methods that hold only the comparison, and the construction of the exception lives in one separate method that is kept out of line. It takes the actual value as an object, so boxing happens only on the failing path. Marking it DoesNotReturn tells flow analysis what it does, and that attribute needs the System.Diagnostics.CodeAnalysis import. Enum.IsDefined costs more than an integer comparison, but a rendering priority is set rarely, so I accept that.

There is one edge to keep in mind. Code that reads the limit, changes it and then writes the old value back relies on the getter's result being acceptable to the setter. That holds unless the device reports a limit above the largest long, which a conversion could turn negative. I do not expect a real device to report that. A caller that deliberately passes -1 to mean unlimited would also now fail; long.MaxValue expresses the same wish and is accepted. A search for assignments to the limit should confirm that nobody depends on the negative form.

The descriptions have to move along with the behaviour. The comment in the limit setter that denies any range check becomes false, so it gives way to a call that does the checking. The summary at the top of the source should say that these three inputs are examined here and why. The two properties and ClearResources should document the exception, because it is something a caller can now run into.

A test can put a recording fake behind the proxy. It should pin that a limit of -1 and an age of -1 both throw, with the actual value carried in the exception, and that the fake sees no call. It should pin that 0 and long.MaxValue for the limit, and 0 and int.MaxValue for the age, arrive unchanged. For the priority, every value from Enum.GetValues should get through, while an undefined one such as a cast of 12345 should be refused. A last case should dispose the proxy, pass a negative limit, and expect the disposed failure instead of the range one.

@@ -3,8 +3,12 @@
  * and then forwards to InnerRef, including the settable texture-memory limit and rendering
  * priority. The factory class casts an IObjectRef to IDevice to build it. Device contexts and the
  * DXGI device are returned from the inner device without being wrapped here.
+ * The texture-memory limit, the rendering priority and the age given to ClearResources are
+ * checked here before they are forwarded, because the native calls behind them return void and
+ * so cannot report a bad value.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using TerraFX.Interop.Windows;
@@ -41,6 +45,10 @@
             return InnerRef.DxgiDevice;
         }
     }
+    /// <summary>
+    /// The texture-memory limit in bytes. Zero and every positive value are forwarded as given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit being set is negative.</exception>
     public long MaximumTextureMemory
     {
         [MethodImpl(Opts.AggressiveInlining)]
@@ -53,10 +61,14 @@
         set
         {
             VerifyNotDisposed();
-            // The new limit is forwarded as given; the proxy does no range check on it.
+            VerifyMaximumTextureMemory(value);
             InnerRef.MaximumTextureMemory = value;
         }
     }
+    /// <summary>
+    /// The rendering priority of the device. Only named members of the enumeration can be set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The priority being set is not defined.</exception>
     public RenderingPriority RenderingPriority
     {
         [MethodImpl(Opts.AggressiveInlining)]
@@ -69,6 +81,7 @@
         set
         {
             VerifyNotDisposed();
+            VerifyRenderingPriority(value);
             InnerRef.RenderingPriority = value;
         }
     }
@@ -77,10 +90,12 @@
     /// type. A call through IDevice uses that interface's own default, because C# picks defaults
     /// from the static type.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">millisecondsSinceUse is negative.</exception>
     [MethodImpl(Opts.AggressiveInlining)]
     public void ClearResources(int millisecondsSinceUse = default)
     {
         VerifyNotDisposed();
+        VerifyMillisecondsSinceUse(millisecondsSinceUse);
         InnerRef.ClearResources(millisecondsSinceUse);
     }
     /// <summary>
@@ -108,6 +123,47 @@
         VerifyNotDisposed();
         return InnerRef.GetFactory(ppFactory7);
     }
+    /// <summary>
+    /// Direct2D takes the limit as an unsigned 64-bit byte count, so a negative value could only
+    /// arrive there as a huge one.
+    /// </summary>
+    [MethodImpl(Opts.AggressiveInlining)]
+    private static void VerifyMaximumTextureMemory(long value)
+    {
+        if (value < 0)
+        {
+            ThrowArgumentOutOfRange(nameof(value), value, "The texture memory limit must not be negative.");
+        }
+    }
+    /// <summary>
+    /// The priorities are alternatives, not flags, so a valid value is always a named member.
+    /// </summary>
+    private static void VerifyRenderingPriority(RenderingPriority value)
+    {
+        if (!Enum.IsDefined(value))
+        {
+            ThrowArgumentOutOfRange(nameof(value), value, "The rendering priority is not a defined value.");
+        }
+    }
+    /// <summary>
+    /// Direct2D takes the age as an unsigned 32-bit number of milliseconds. Zero is valid and sets
+    /// no minimum idle time.
+    /// </summary>
+    [MethodImpl(Opts.AggressiveInlining)]
+    private static void VerifyMillisecondsSinceUse(int millisecondsSinceUse)
+    {
+        if (millisecondsSinceUse < 0)
+        {
+            ThrowArgumentOutOfRange(nameof(millisecondsSinceUse), millisecondsSinceUse, "The time since last use must not be negative.");
+        }
+    }
+    // Kept out of line so that the forwarding members stay small when they are inlined.
+    [DoesNotReturn]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowArgumentOutOfRange(string paramName, object actualValue, string message)
+    {
+        throw new ArgumentOutOfRangeException(paramName, actualValue, message);
+    }
     [Obsolete("", true)]
     void IInternalImpl.InternalImplementationOnly()
     {
